SchemaName can qualify a column only with the full view name. SQL that uses SwitchGlobalSettingsDetailed twice, for instance to compare the settings of two switches by SwitchGUID, therefore cannot tell the two occurrences apart, and callers have to assemble the prefixes by hand. Let a caller supply an alias when creating a SchemaName. Every qualified column name should then carry that alias, and the caller should be able to get the view name together with its alias for a FROM or JOIN clause. Reject a null, empty or blank alias. Without an alias, all names stay as they are today.

SchemaName exists to give SQL text its column names. Each Fn method starts from a SchemaDef constant and, when includeTableName is true, puts SchemaDef.TableOrViewName and a dot in front. The prefix is therefore a compile-time constant, and nothing a caller passes can change it. That suits a statement in which the view appears once. It stops being enough as soon as the view appears twice.

This view has a natural reason to appear twice. The header says its columns are those of SwitchCommonSettingsDetailed plus SwitchGUID, so the rows are tied to a switch. Comparing the settings of one switch with those of another probably means joining the view to itself on SettingGUID and filtering each side by its own SwitchGUID. SQL requires at least one side of such a join to have an alias, and the columns have to be qualified so that each one names its side.

With the present lines, two SchemaName instances cannot express that. Calling FnSettingGUID(true) on both gives SwitchGlobalSettingsDetailed.SettingGUID both times, so a join condition built from them compares a column with itself at best. The caller can fall back on the bare name from FnSettingGUID() and glue a prefix on by hand, but then the qualification that SchemaName is meant to own is scattered through query code, where one forgotten prefix produces an ambiguous column.

I want the alias to belong to the SchemaName instance. One instance then stands for one occurrence of the view in a statement, which is how the person writing the query thinks about it. The other obvious choice is an extra alias parameter on each Fn method. That would repeat the same argument at every call, allow two calls meant for the same side to disagree, and raise the question of what an alias means when includeTableName is false.

So SchemaName gets a second constructor that takes the alias and keeps it in a readonly field. Declaring any constructor removes the implicit parameterless one, so I also have to declare that explicitly. Otherwise every existing new SchemaName() would stop compiling, as would any generic code that creates the type through a new() constraint. An instance made that way leaves the field null, which I take to mean that no alias was given.

The choice of prefix is currently written out nine times, once in each Fn method. Teaching nine copies about the alias would work, but it would leave nine places that have to agree on the same rule. I prefer a private Qualify method that takes the column constant and the includeTableName flag, with each Fn method reduced to one call. The signatures, the optional parameter and its default of false stay as they are, so callers see no difference in how they call them.

Take new SchemaName().FnSwitchGUID(true). Today the local f starts as SwitchGUID, the condition holds, and the result is SwitchGlobalSettingsDetailed.SwitchGUID. Under the new code Qualify receives the same constant and true, finds no alias, falls back to SchemaDef.TableOrViewName and returns the same string. With the argument left out, both versions return plain SwitchGUID. That equality is what protects the SQL that is already being built.

Now take two instances created with the aliases a and b. Calling FnSettingGUID(true) on them gives a.SettingGUID and b.SettingGUID, which is exactly what the two halves of a join condition need. Calling FnSwitchGUID() on the first still gives SwitchGUID without a prefix, because the alias replaces only the view name in a qualified result. I do not want an alias to switch qualification on silently: bare names remain useful in places such as the column label of a select list.

Qualified columns are only half of a working statement, since the alias also has to be declared where the view is listed. TableOrViewName() should not start returning something longer, because code may well use it where only an object name is valid. I therefore add a separate method, TableOrViewNameWithAlias(), for FROM and JOIN clauses. For alias a it returns SwitchGlobalSettingsDetailed a, and with no alias it returns the view name alone, so a query builder can call it in both cases.

I join the name and the alias with a single space and leave out the AS keyword. Table aliases are accepted without AS across the common databases, while at least one of them rejects AS in that position. Which server runs this view is not something I need to assume, and the shorter form costs nothing in clarity.

A blank alias needs a decision. If it were accepted, an empty string would yield .SwitchGUID, which fails far away from the mistake when the server parses the statement. Treating blank as no alias would be worse in a self-join, because it would quietly return the view name for a side that was meant to be distinct. The constructor therefore throws an ArgumentException for null, empty or white-space input. A caller who wants no alias has the parameterless constructor for that.

Beyond that check I leave the alias exactly as given. It is a name chosen by whoever writes the query, like the table names in the rest of the statement, and trimming or bracketing it would make the declared alias differ from what the caller typed elsewhere in the same SQL. If somebody picks a reserved word, they have to pass it already quoted in the dialect of their server. The comment on the constructor says that the text is used as given.

Several comments become inaccurate once this exists. The header says names are bare or qualified with the view, the remark on SchemaDef.TableOrViewName says the qualified Fn results use that constant, and the remark on the TableOrViewName() method warns about differing from the prefix the Fn methods add. All three hold only without an alias from now on, so I reword them. The literal in TableOrViewName() stays, and so does its warning, because the fallback prefix still comes from the constant.

Tests should pin the unchanged side first: for a SchemaName without an alias, each of the nine Fn methods returns its constant when called bare and the view name, a dot and the constant when called with true. The same nine calls on an instance with alias a should give the a. prefix, which would also catch a method wired to the wrong constant. After that come TableOrViewNameWithAlias() in both states, TableOrViewName() staying plain when an alias is set, and the exception for null, an empty string and a single space.

@@ -1,6 +1,7 @@
 /*
  * Maps the SwitchGlobalSettingsDetailed view to C# types. SchemaDef holds the view and column
- * names. SchemaName gives those names bare or qualified with the view for SQL text. DTOBasic is a
+ * names. SchemaName gives those names for SQL text, either bare or qualified with the view or with
+ * an alias that the caller chooses for it. DTOBasic is a
  * row type bound to the columns by Reflection and NPoco Column attributes, and Query exposes
  * CommonQuery over DTOBasic. The columns are those of SwitchCommonSettingsDetailed plus
  * SwitchGUID, and the same type is used for each shared column.
@@ -16,8 +17,8 @@
     public class SchemaDef
     {
       /// <summary>
-      /// The DTOBasic attributes and the qualified Fn results use this constant, while
-      /// SchemaName.TableOrViewName holds a separate literal copy of it.
+      /// The DTOBasic attributes use this constant, and so do the qualified Fn results of a
+      /// SchemaName without an alias. SchemaName.TableOrViewName holds a separate literal copy.
       /// </summary>
       public const string TableOrViewName = "SwitchGlobalSettingsDetailed";
       public const string FdSettingCategory = "Setting_Category";
@@ -42,98 +43,91 @@
    /// <summary>
    /// Fn methods return the bare column name, or "SwitchGlobalSettingsDetailed." followed by the
    /// name when includeTableName is true: FnSwitchGUID(true) gives
-   /// "SwitchGlobalSettingsDetailed.SwitchGUID".
+   /// "SwitchGlobalSettingsDetailed.SwitchGUID". An instance created with an alias uses the alias
+   /// as the prefix instead, so that one statement can use the view more than once, for example to
+   /// compare two switches: new SchemaName("a").FnSwitchGUID(true) gives "a.SwitchGUID".
    /// </summary>
    public class SchemaName
    {
+      private readonly string _alias;
+
+      public SchemaName()
+      {
+      }
+
+      /// <summary>
+      /// The alias goes into the SQL text exactly as given. It must not be null or blank.
+      /// </summary>
+      public SchemaName(string alias)
+      {
+         if (string.IsNullOrWhiteSpace(alias))
+         {
+            throw new ArgumentException("The alias must not be null or blank.", "alias");
+         }
+         _alias = alias;
+      }
+
       /// <summary>
       /// Returns a literal. It must be kept equal to SchemaDef.TableOrViewName, or this name will
-      /// differ from the prefix that the Fn methods add.
+      /// differ from the prefix that the Fn methods add when there is no alias. The alias is never
+      /// part of this name.
       /// </summary>
       public string TableOrViewName()
       {
          return "SwitchGlobalSettingsDetailed";
       }
+      /// <summary>
+      /// Returns the view as a FROM or JOIN clause needs it: the name, followed by the alias if
+      /// there is one.
+      /// </summary>
+      public string TableOrViewNameWithAlias()
+      {
+         return _alias == null ? TableOrViewName() : TableOrViewName() + " " + _alias;
+      }
       public string FnSettingCategory(bool includeTableName = false)
       {
-         string f = SchemaDef.FdSettingCategory;
-         if (includeTableName)
+         return Qualify(SchemaDef.FdSettingCategory, includeTableName);
+      }
+      public string FnSettingName(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdSettingName, includeTableName);
+      }
+      public string FnSettingGUID(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdSettingGUID, includeTableName);
+      }
+      public string FnSettingType(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdSettingType, includeTableName);
+      }
+      public string FnSwitchGUID(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdSwitchGUID, includeTableName);
+      }
+      public string FnInitialValue(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdInitialValue, includeTableName);
+      }
+      public string FnDescription(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdDescription, includeTableName);
+      }
+      public string FnHelp(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdHelp, includeTableName);
+      }
+      public string FnDataType(bool includeTableName = false)
+      {
+         return Qualify(SchemaDef.FdDataType, includeTableName);
+      }
+
+      private string Qualify(string columnName, bool includeTableName)
+      {
+         if (!includeTableName)
          {
-            f = SchemaDef.TableOrViewName + "." + f;
+            return columnName;
          }
-         return f;
-      }
-      public string FnSettingName(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdSettingName;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
-      }
-      public string FnSettingGUID(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdSettingGUID;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
-      }
-      public string FnSettingType(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdSettingType;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
-      }
-      public string FnSwitchGUID(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdSwitchGUID;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
-      }
-      public string FnInitialValue(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdInitialValue;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
-      }
-      public string FnDescription(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdDescription;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
-      }
-      public string FnHelp(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdHelp;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
-      }
-      public string FnDataType(bool includeTableName = false)
-      {
-         string f = SchemaDef.FdDataType;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return (_alias ?? SchemaDef.TableOrViewName) + "." + columnName;
       }
    }
 
